Replacing a store's token data takes three separate assignments, and missing one leaves a new access token beside a stale expiry date. Callers should be able to store a refreshed set in one step, without losing the current refresh token when a response brings none.

The comment above access_token describes the awkwardness itself: access_token, refresh_token and expire_date each have their own setter, setting one leaves the others alone, and the caller must keep them in step. Say an instance holds "A1", "R1" and "2024-01-01", and a caller assigns only access_token = "A2". It now holds "A2" with "R1" and "2024-01-01", so the new token carries the old token's expiry, and nothing signals the mismatch.

I want one method, setTokens, that takes the three values together, so forgetting one becomes a compile error instead of a silent leftover. Having the access_token setter clear its partners would be the other route, but the settings are read back from JSON into these objects, and a setter with side effects could wipe values depending on the order in which the properties are filled. A method leaves the setters as they are, and the JSON serializer does not treat it as a property, so saved settings keep their shape.

The case that needs care is the refresh token. OAuth allows a refresh response to omit it, meaning the client goes on using the one it has. Storing the empty value blindly would lose "R1", so a null or empty refresh token leaves the stored one in place. With setTokens("A2", "", "2024-02-01") the instance ends up with "A2", "R1" and "2024-02-01"; with "R2" as the middle argument it ends up with "R2". The access token and expiry are stored exactly as given, and the expiry remains a string, so the caller still chooses its format.

The comment on access_token should point to the new method, as it currently tells callers to do the work by hand. A test should pin down three calls: a full set replacing all three values, and a null and an empty refresh token each keeping the old one while the other two change. Existing code that assigns the properties one at a time keeps working; the places that refresh tokens probably live elsewhere and can move over separately.

@@ -497,9 +497,9 @@
         }
 
         /// <summary>
-        /// access_token, refresh_token and expire_date each have their own setter. Refreshing one
-        /// does not update the others, so a caller replacing a token must also set its partners to
-        /// keep them in step.
+        /// access_token, refresh_token and expire_date each have their own setter, and setting one
+        /// does not update the others. A caller replacing a token should use setTokens, which
+        /// keeps the three in step.
         /// </summary>
         public string access_token
         {
@@ -541,6 +541,21 @@
             set
             {
                 _expire_date = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the token data in one call. When new_refresh_token is null or empty the stored
+        /// refresh_token is kept, since a refresh response may leave it out. The other two values
+        /// are stored exactly as given.
+        /// </summary>
+        public void setTokens(string new_access_token, string new_refresh_token, string new_expire_date)
+        {
+            access_token = new_access_token;
+            expire_date = new_expire_date;
+            if (!string.IsNullOrEmpty(new_refresh_token))
+            {
+                refresh_token = new_refresh_token;
             }
         }
 
